The variable selection control's settings announce a property change on every assignment, even when the assigned value is the one already held. Applying settings that are wholly or partly identical therefore makes listeners redo their work for nothing, and with a wildcard filter on a large variable tree that work can be expensive. Assigning an unchanged search column, wildcard or filter state should no longer raise PropertyChanged. Real changes must still be announced exactly as today, and in the same order when settings are applied. The documentation should tell callers about the new behaviour.

The three property setters for CurrentSearchColumnUniqueId, CurrentWildcard and IsWildcardFilterActive all do the same thing: they store the value and then call RaisePropertyChangedAuto unconditionally. The comment in the first setter says so openly. It notes that there is no equality check, unlike in the options class, and that assigning the same value still raises PropertyChanged. The cost of a setter is therefore not the field write but whatever the listeners do in response, and they are asked to do it whether or not anything is different.

This matters most when settings are applied as a whole. After the call to base.ApplySettings, the method assigns the search column, the filter flag and the wildcard one after another, so each call produces three notifications from these properties alone. The listeners are not in this class, but these properties describe a search column and a wildcard filter. A handler that reacts by filtering a tree again is therefore probable, and that work grows with the number of variables. Up to three such reactions for settings that are already in effect is pure waste.

Take settings that hold the search column "Name", an inactive filter and the wildcard "abc*", and apply another instance with the same three values. Today that raises three notifications, one per property. With a comparison in each setter it raises none from these properties. If the applied instance differs only in the wildcard, say "speed*", today's code still raises three notifications, while the new code raises exactly one, for CurrentWildcard. Listeners end up with the same state in both cases, because the fields finish with the same values.

I put the check in the setters and not in ApplySettings. A check there would leave direct assignments noisy, for example a text box that writes its current text back to CurrentWildcard. It would also spread the knowledge of what counts as a change over two places. With the guard in the setter, the assignments in ApplySettings can stay as they are and benefit automatically. This is also the pattern that the existing comment attributes to the options class, so the two classes become consistent.

The three guards look alike, which invites a shared helper that takes the field by reference. I decide against it because RaisePropertyChangedAuto receives no property name. It probably derives the name from the calling member, so calling it from a helper could announce the helper's name instead of the property's. Keeping the call directly inside each setter avoids that risk, and three short if statements are easy to read.

For the two string properties, the != operator compares contents ordinally and handles null on either side. Contents matter here because settings that come from another instance may carry equal text in a different string object, and a reference comparison would miss that. Case remains significant, so going from "abc*" to "ABC*" is still a change and is announced. Null and the empty string also remain different values. Assigning null to a string property that is still null becomes silent, where today it raises one notification.

Another possible saving is to change the order in ApplySettings, so that a filter being switched on already finds its new wildcard. At present the flag is assigned first, so when both values change, a handler for the flag sees the old wildcard and then gets a second notification for the new one. The comment there describes this order as deliberate, and handlers may rely on it, so I leave the order alone. What I do add to that comment is that equal values pass silently, because a reader can no longer assume that every assignment produces a notification.

The one behavioural risk is a listener that uses a redundant assignment as a way to force a refresh. Such code would stop working, so the users of these three properties have to be checked for it. For that reason I state the rule in the class documentation and again on ApplySettings, instead of leaving it in a comment inside one setter. The remarks cover only the properties declared in this class, since what the base settings do with equal values still has to be checked. The field is still written before the notification, so a handler that assigns the same value back now finds it equal and does not start another round.

A test should subscribe to PropertyChanged and record the property names. Assigning a new value to each of the three properties should give one entry with the right name, and assigning that value again should add nothing. For ApplySettings, a test should apply an instance in which all three values differ and expect the search column, the filter flag and the wildcard in that order. It should then apply an equal instance and expect no further entries for these three names. A string built at run time with the same contents is a useful extra case, because it shows that contents are compared and not references.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the settings of the <see cref="VariableSelectionControl"/>.
     /// </summary>
+    /// <remarks>
+    /// The properties declared in this class raise PropertyChanged only if the assigned value
+    /// differs from the current one. Listeners may have to filter the whole variable tree again,
+    /// so they are not notified about assignments that change nothing.
+    /// </remarks>
     public class VariableSelectionControlSettings : TreeListControlBaseSettings
     {
         #region Fields
@@ -32,10 +37,12 @@
             get => currentSearchColumnUniqueId;
             set
             {
-                // Unlike the options class, there is no equality check here, so assigning the same
-                // value still raises PropertyChanged.
-                currentSearchColumnUniqueId = value;
-                RaisePropertyChangedAuto();
+                // As in the options class, assigning the same value does not raise PropertyChanged.
+                if (currentSearchColumnUniqueId != value)
+                {
+                    currentSearchColumnUniqueId = value;
+                    RaisePropertyChangedAuto();
+                }
             }
         }
 
@@ -47,8 +54,13 @@
             get => currentWildcard;
             set
             {
-                currentWildcard = value;
-                RaisePropertyChangedAuto();
+                // The comparison is case-sensitive, so a wildcard that differs only in case is
+                // still a change.
+                if (currentWildcard != value)
+                {
+                    currentWildcard = value;
+                    RaisePropertyChangedAuto();
+                }
             }
         }
 
@@ -60,8 +72,12 @@
             get => isWildcardFilterActive;
             set
             {
-                isWildcardFilterActive = value;
-                RaisePropertyChangedAuto();
+                // Only switching the filter on or off is a change.
+                if (isWildcardFilterActive != value)
+                {
+                    isWildcardFilterActive = value;
+                    RaisePropertyChangedAuto();
+                }
             }
         }
         #endregion
@@ -72,14 +88,19 @@
         /// Applies the settings of <paramref name="settings" />.
         /// </summary>
         /// <param name="settings">The settings to apply.</param>
+        /// <remarks>
+        /// Of the properties declared in this class, only those whose value actually changes
+        /// raise PropertyChanged.
+        /// </remarks>
         public void ApplySettings(VariableSelectionControlSettings settings)
         {
             // The base settings are applied first, and then the settings specific to this control.
             base.ApplySettings(settings);
 
+            // The setters skip equal values, so only real changes reach the handlers from here on.
             CurrentSearchColumnUniqueId = settings.CurrentSearchColumnUniqueId;
             // The filter flag is set before the wildcard text, so handlers of each notification
-            // see the state of the properties assigned before it.
+            // that is raised see the state of the properties assigned before it.
             IsWildcardFilterActive = settings.IsWildcardFilterActive;
             CurrentWildcard = settings.CurrentWildcard;
         }
